A dictionary file marks each field, group and component as required or optional, but FieldDictionary drops that mark on loading. A caller can ask for the tags of a message and their order, yet cannot learn which of them must be there, so a form that builds messages cannot warn about a missing field. We want to look up the required tags of the header, the trailer, a message type or a group, and to ask whether one tag is required there. Tags inside an optional component must not count as required for the message. Existing lookups must keep their results.

FieldDictionary reads the XML once and fills a set of hash tables that answer later questions. For ordering it keeps tagOrder, where "header", "trailer" and each message type map to an int array of tags. That array says which tags belong to the section and in what sequence. Nothing that is stored says which of them are mandatory, and ClearDictionary confirms it, because none of the tables it empties is meant for that.

The information is available at load time. In the usual dictionary format every field, group and component reference carries a required attribute with the value "Y" or "N". The loading code has the XmlNode in hand when it stores the header, the trailer and each message, so the gap is only that this attribute is never kept. A caller that wants it today has to navigate the XML itself and resolve components on its own, which repeats work that belongs here.

The natural home is one more hash table, reqTags, with the same keys as tagOrder. The session manager already calls GetTagOrder with a message type, so a caller that has a key for the order can use the same key for the required tags. Groups follow the same rule: a group in message type D with tag 453 is found under "D-453", and a nested group extends that key with another dash and number.

I consider threading a flag through StoreHeaderTags, StoreTrailerTags, StoreMessageTags and StoreGroupTags. Each of them would need to know whether it is inside an optional component, so all four signatures and every recursive call would change, and the same test would be written four times. Those methods feed lookups whose results must not move. A separate walker, StoreRequiredTags, holds the rule in one place and leaves them as they are.

The price is that each section is walked twice while loading. That happens only when a file name is assigned, and the second walk is of the same order as the first, so I accept it in exchange for one readable method.

Components are where a simple reading of the attribute goes wrong. If a message refers to a component with required "N", and the component defines a field with required "Y", that field is mandatory only when the component is used. Reporting it as required for the message would flag valid messages. So the walker takes a bool named required, which is true at the top of a section and becomes false once it passes through an optional component. It stays false for components nested deeper.

Groups need the opposite treatment. The group's own tag is required in its parent only if it is marked so and the path to it is required. Its members are a question about each entry of the group: once an entry exists, its required members must be there, even if the group is optional or sits in an optional component. The walker therefore restarts with true for the group's children and stores them under the group's own key.

Take a message type D with field 11 marked "Y", field 21 marked "N", a component marked "N" that contains field 55 marked "Y", and a group 453 marked "N" whose member 448 is marked "Y". At present the dictionary stores the order 11, 21, 55, 453 for D and nothing about which are mandatory. With the new table, GetRequiredTags("D") gives just 11, and GetRequiredTags("D-453") gives 448. IsRequiredTag(55, "D") is false.

Now mark the component reference "Y" and leave the rest alone. The flag stays true on the way into the component, so GetRequiredTags("D") gives 11 and 55, in document order. The group key still gives 448, because it never depended on the surrounding flag. These two variants differ in a single attribute, which makes them a good pair for a test.

A node without a required attribute counts as optional. Guessing the other way would make a loosely written dictionary report every field as mandatory. IsMarkedRequired therefore checks that the attribute exists before it compares the value with "Y". A field or group whose name GetTagNumber cannot resolve to a number is skipped, since a requirement with no usable tag number could never be met by any message.

The order of work matters for dictionaries with defects. In the header and trailer loops the new walk runs after the existing store call for the same node, and for messages it runs after the tag order has been added. A malformed node should therefore fail in the existing code first, as it does now. For messages everything sits inside the existing try block, so a message that fails there gets no required list, and the lookup returns null for it.

The header and trailer methods loop over a list of nodes, so I collect into one ArrayList declared before the loop and add it to reqTags once after it. Adding inside the loop would throw on a second node with the same key. ClearDictionary must also empty reqTags: assigning FileName again reloads into the same instance, and Hashtable.Add would throw on "header" the second time if the old entry were still there.

The lookup distinguishes two cases that a caller should not confuse. A known key with no mandatory tags gives an empty array, while an unknown key gives null, which GetRequiredTags documents. IsRequiredTag folds both into false, which suits a caller that just wants to decide whether to mark a field. Both are new public members beside the existing tag lookups, and no existing signature changes.

A test should load a small dictionary and pin down the header, the trailer, the two component variants above, a group inside an optional component, and a group within a group through its longer key. It should also cover a missing attribute, an unknown key, and a second assignment of FileName that replaces the earlier answers. Finally it should check that GetTagOrder still returns all the tags of the same message, required or not.

@@ -79,6 +79,11 @@
 		/// Action used to stores group tags as an ArrayList.
 		/// </summary>
 		Hashtable grpTags = new Hashtable();
+		/// <summary>
+		/// Action used to store the required tags of the header, trailer, messages and groups
+		/// as int arrays. Uses the same keys as tagOrder.
+		/// </summary>
+		Hashtable reqTags = new Hashtable();
 
 		#region Constructors
 
@@ -156,6 +161,7 @@
 			tlrTagList.Clear();
 			grpTags.Clear();
 			tagOrder.Clear();
+			reqTags.Clear();
 		}
 
 
@@ -238,10 +244,15 @@
 		{			
 			XmlNodeList hdrList = xmlDoc.GetElementsByTagName("header");
 			
+			ArrayList reqArr = new ArrayList();
+
 			foreach(XmlNode header in hdrList)
 			{
 				StoreHeaderTags(header);
-			}
+				StoreRequiredTags("header", header, true, reqArr);
+			}
+
+			reqTags.Add("header", GetTagArray(reqArr));
 
 			tagOrder.Add("header", GetTagArray(hdrTagList));
 		}//end StoreHeaderTags()
@@ -299,10 +310,15 @@
 		{			
 			XmlNodeList tlrList = xmlDoc.GetElementsByTagName("trailer");
 			
+			ArrayList reqArr = new ArrayList();
+
 			foreach(XmlNode trailer in tlrList)
 			{
 				StoreTrailerTags(trailer);
-			}
+				StoreRequiredTags("trailer", trailer, true, reqArr);
+			}
+
+			reqTags.Add("trailer", GetTagArray(reqArr));
 			
 			tagOrder.Add("trailer", GetTagArray(tlrTagList));
 		}//end StoreTrailerTags()
@@ -374,6 +390,10 @@
 						StoreMessageTags(strMsgType, msg, tagArr);
 						tagOrder.Add(strMsgType, GetTagArray(tagArr));
 						tagArr.Clear();
+
+						ArrayList reqArr = new ArrayList();
+						StoreRequiredTags(strMsgType, msg, true, reqArr);
+						reqTags.Add(strMsgType, GetTagArray(reqArr));
 					}
 					catch
 					{
@@ -462,6 +482,68 @@
 			}
 		}//end StoreGroupTags(...)
 
+		/// <summary>
+		/// Action used to collect the required tags of a node and to store those of its groups.
+		/// Tags inside an optional component are not required by the node that refers to it.
+		/// </summary>
+		/// <param name="key">string, represents the header, trailer, message or group key.</param>
+		/// <param name="node">XmlNode, represents the node whose children are read.</param>
+		/// <param name="required">bool, false if the node was reached through an optional component.</param>
+		/// <param name="reqArr">ArrayList, represents the required Tag array list.</param>
+		/// <returns>void</returns>
+		private void StoreRequiredTags(string key, XmlNode node, bool required, ArrayList reqArr)
+		{
+			XmlNodeList childNodeList = node.ChildNodes;
+
+			foreach(XmlNode childNode in childNodeList)
+			{
+				switch (childNode.Name)
+				{
+					case "field":
+					{
+						String strFldName = childNode.Attributes.GetNamedItem("name").Value;
+						String strFldNum = GetTagNumber(strFldName);
+						if (strFldNum != null && required && IsMarkedRequired(childNode))
+							reqArr.Add(strFldNum);
+						break;
+					}
+					case "group":
+					{
+						String strFldName = childNode.Attributes.GetNamedItem("name").Value;
+						String strFldNum = GetTagNumber(strFldName);
+						if (strFldNum == null)
+							break;
+
+						if (required && IsMarkedRequired(childNode))
+							reqArr.Add(strFldNum);
+
+						//required members apply to each group entry, even if the group itself is optional
+						ArrayList grpReqArr = new ArrayList();
+						StoreRequiredTags(key + "-" + strFldNum, childNode, true, grpReqArr);
+						reqTags.Add(key + "-" + strFldNum, GetTagArray(grpReqArr));
+						break;
+					}
+					case "component":
+					{
+						ComponentElement compElementNode = new ComponentElement(GetComponents, childNode);
+						StoreRequiredTags(key, compElementNode.RealNode, required && IsMarkedRequired(childNode), reqArr);
+						break;
+					}
+				}
+			}
+		}//end StoreRequiredTags(...)
+
+		/// <summary>
+		/// Action used to check whether a field, group or component node is marked as required.
+		/// </summary>
+		/// <param name="node">XmlNode, represents the node to check.</param>
+		/// <returns>bool, false if the node has no required attribute</returns>
+		private bool IsMarkedRequired(XmlNode node)
+		{
+			XmlNode att = node.Attributes.GetNamedItem("required");
+			return att != null && "Y".Equals(att.Value);
+		}//end IsMarkedRequired(...)
+
 		#endregion  DataDictionary Lookups
 
 		#region XmlNode Navigation
@@ -816,6 +898,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Action used to get the required tags for a header, trailer, message or group key.
+		/// </summary>
+		/// <param name="key">string, the key, as used for GetTagOrder</param>
+		/// <returns>int[], empty if no tag is required, or null if the key is not found</returns>
+		public int[] GetRequiredTags(String key)
+		{
+			try
+			{
+				return (int[])reqTags[key];
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Action used to check whether a tag is required for a header, trailer, message or group key.
+		/// </summary>
+		/// <param name="tag">int, the tag number</param>
+		/// <param name="key">string, the key, as used for GetTagOrder</param>
+		/// <returns>bool, false if the key is not found</returns>
+		public bool IsRequiredTag(int tag, String key)
+		{
+			int[] reqArr = GetRequiredTags(key);
+			return reqArr != null && Array.IndexOf(reqArr, tag) >= 0;
+		}
+
 		#endregion Tag Lookups
 
 		#region Message Lookups
